Drawing many quantiles from a triangular distribution does more work than it needs to. Every call to InverseCDF evaluates the distribution function at the mode just to decide which side of the triangle applies, although that value depends only on the parameters and not on the probability passed in. Inverse-transform sampling calls this method once per draw, so the waste repeats for each one. Make repeated InverseCDF calls cheaper, with the same quantiles as today, including after the parameters are reset on an existing instance. Distributions serialized before this change must still load and work.

InverseCDF first rejects probabilities outside 0 to 1, then compares p with CDF( c_ ) to choose between two square-root formulas. That comparison needs the probability mass to the left of the mode, and the present line gets it by making a complete CDF call every time. The argument p plays no part in the value, so a loop over a million probabilities computes the same number a million times.

The value can only move when the parameters move. SetParameters already derives d_left_ and d_right_ from the limits and the mode, so that is the natural place to derive this one as well. It has to come after d_left_ is assigned, because the interior case divides by it. SetParameters is public and can be called again on a live object, so computing the value there, and not in a constructor, keeps a reused instance from comparing against a stale threshold. Construction becomes slightly dearer by one small calculation, which even a single quantile request pays back.

The existing comment says CDF(c) equals (c - a) / (b - a), and it is tempting to store exactly that quotient. Mathematically it is right, but in floating point it can differ in the last bit from the squared difference divided by d_left_. A p lying right at the threshold could then take the other square root and return a slightly different x. I keep the squared form so the threshold is the number the method compares against today.

Two shortcuts handle a mode sitting on a limit: 0 at the lower one and 1 at the upper one. The first matters, because d_left_ is zero there and the general formula would be zero over zero. With limits 0 and 1 and mode 0, the stored value is 0. InverseCDF(0) takes the left formula and gives 0, and InverseCDF(0.75) takes the right one and gives 1 minus the square root of 0.25, which is 0.5. Those are the answers the present comparison leads to as well.

For an ordinary case, take limits 0 and 2 with mode 1, the same arguments the stats job tests use for "Triangular". Here d_left_ and d_right_ are both 2. Today InverseCDF(0.125) calls CDF(1), gets 0.5, goes left and returns the square root of 0.25, so 0.5. InverseCDF(0.875) calls CDF(1) again, goes right and returns 2 minus 0.5, so 1.5. Afterwards both calls read a stored 0.5 and return the same 0.5 and 1.5. The range check and the two square-root expressions remain untouched.

Filling the stored value by calling CDF( c_ ) from SetParameters would be shorter, but CDF is an override and can be overridden again, and SetParameters probably runs during construction, before a derived class is ready. A small private method with the arithmetic written out avoids that. The one consequence is that a subclass replacing CDF no longer influences which branch InverseCDF takes. Since both branches invert this class's own quadratics, that influence was of doubtful use, but it still has to be checked whether any such subclass exists.

Serialization needs care. An ordinary extra field would alter the stored layout, and a binary formatter can refuse older data that lacks it. Marking the field as not serialized keeps the layout, but then a loaded object would hold 0 there and send nearly every p to the right-hand formula. So the value is rebuilt by a callback once deserialization finishes, from a_, b_, c_ and d_left_, which are plain doubles and already filled in by then.

Tests should pin quantiles on both sides of the mode and exactly at it, for an interior mode and for a mode at each limit. One should call SetParameters on an existing instance and compare its quantiles with those of a freshly built one. Another should send an instance through serialization and check a p below the mode's probability, since that is where a missing rebuild would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
 
@@ -267,9 +268,10 @@
       if ( p < 0.0 || p > 1.0 )
         return Double.NaN;
 
-      // CDF(c) equals (c - a) / (b - a), the fraction of probability mass left of the mode. Values
-      // of p up to that point invert the left-side quadratic.
-      if ( p <= CDF( c_ ) ) 
+      // cdfAtMode_ holds CDF(c), which equals (c - a) / (b - a), the fraction of probability mass
+      // left of the mode. It depends only on the parameters, so it is not evaluated again for each
+      // p. Values of p up to that point invert the left-side quadratic.
+      if ( p <= cdfAtMode_ )
         return Math.Sqrt( d_left_ * p ) + a_;
       else 
         return b_ - Math.Sqrt( d_right_ * ( 1.0 - p ) );
@@ -304,6 +306,38 @@
     #endregion // Object Overrides
 
     #region protected Methods
+
+    /// <summary>
+    /// Computes the cumulative probability at the mode from the current parameters.
+    /// </summary>
+    private void ComputeCdfAtMode()
+    {
+      // A mode at the lower limit makes d_left_ zero, so the limits are handled before the division.
+      if ( c_ <= a_ )
+      {
+        cdfAtMode_ = 0.0;
+      }
+      else if ( c_ >= b_ )
+      {
+        cdfAtMode_ = 1.0;
+      }
+      else
+      {
+        // This is the arithmetic of CDF and not (c - a) / (b - a), which can round differently.
+        double dif = c_ - a_;
+        cdfAtMode_ = (dif * dif) / d_left_;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the value that is not serialized once the other fields are loaded.
+    /// </summary>
+    /// <param name="context">The streaming context; not used.</param>
+    [ OnDeserialized ]
+    private void RestoreCdfAtMode( StreamingContext context )
+    {
+      ComputeCdfAtMode();
+    }
 
     private void ComputeMoments()
     {
@@ -396,6 +430,8 @@
       // when the mode sits at a limit.
       d_left_ = intervalLength_ * ( c_ - a_ );
       d_right_ = intervalLength_ * ( b_ - c_ );
+      // This reads d_left_, so it must follow the assignments above.
+      ComputeCdfAtMode();
       // This must run last, because the moments read a_, b_ and c_ and those are only final at
       // this point.
       ComputeMoments();
@@ -417,6 +453,11 @@
     double d_left_;   // used in CDF and PDF
     double d_right_;
 
+    // CDF(c), used in InverseCDF. It is left out of the serialized data so that the stored layout of
+    // this class stays the same, and is rebuilt after loading.
+    [ NonSerialized ]
+    double cdfAtMode_;
+
     double mean_;
     double variance_;
     double skewness_;
